The strand stress-strain table in the example is too coarse where the curve bends. Its points sit 0.003 apart all the way from 0 to 0.036, so reading straight between them gives stresses several ksi below the formula at strains around 0.0075. That is the range a prestressed strand works in, and people copy this table into their own input. The table should follow the formula closely through the bend, while keeping its range, its 270 ksi limit and its rising order. Small shifts in the printed capacities and ratios are acceptable.

The present loop fills `input.strainStress` with thirteen points, one every 0.003 of strain, and takes each stress from the strand formula cut at 270. The points themselves are right, because each one lies on the formula. The fault is in where they are placed. The formula is almost a straight line at first, bends sharply, and then climbs slowly towards the cap, yet the loop spends the same spacing on all three parts.

Between table points the analysis has to interpolate somehow, and it probably does so linearly; that happens inside `Analyze` and should be checked there. If it does, every strain in the bend is read from a chord, and since the curve is concave there, the chord always lies below it. The error therefore has one sign: the strand is always a little weaker than the formula says.

The numbers show how much. At 0.006 the formula gives about 169.8 and at 0.009 about 232.8, and these are neighbouring entries today. A strain of 0.0075 falls halfway, so the table yields about 201.3, while the formula gives about 206.8, a shortfall of roughly 5.5 ksi. Halfway through the next interval, at 0.0105, the chord gives about 242.8 against about 246.5. With points every 0.0005 in this range, 0.0075 and 0.0105 become entries in their own right and carry the formula values directly.

Outside the bend the coarse spacing does little harm. At 0.0045 the chord is about 0.5 ksi low, and at 0.0165 about 0.1 ksi low. So I refine only from 0.006 to 0.015 and keep 0.003 elsewhere. With the fine spacing, the worst gap halfway between two neighbouring entries in the bend comes to about 0.2 ksi, which is in line with what the rest of the table already has.

The obvious alternative is to shrink the step in the existing loop to 0.0005 throughout. That is a shorter change, but it gives 73 points, most of them on stretches that are nearly straight, and it hides from a reader why the spacing matters. Another option is to bisect each interval until the chord is within a tolerance. That would be more general, but it is a lot of machinery for one known curve in an example. Two spacings with named limits say plainly where the bend is and are easy to adjust for another strand.

Joining ranges of different spacing invites a repeated strain at the seam, and a repeated strain could mean a zero-width interval for whatever interpolates the table. I avoid that by walking one integer counter in units of 0.0005 and changing only how far it advances: six units outside the bend, one unit inside. The counter goes 0, 6, 12, then 13 up to 30, then 36 and on to 72. Each position is visited once, the strains rise strictly, and no rounding error builds up, because each strain is a product and not a running sum. The lengths on both sides of the bend are multiples of six, so the walk lands exactly on both limits and on 72, which is 0.036.

That makes 28 points. Every strain in the present table is still there, up to floating-point rounding, because 0.009, 0.012 and 0.015 also fall on the fine spacing. The formula and the cap move into a small method without changing, so 0.003 still gives about 85.5, and 0.036 still comes to about 278 and is cut to 270. `Main` then only copies the finished points into the input. I build a separate list rather than handing `input.strainStress` to a helper, since all I rely on there is the `Add` call the example already makes.

The comment that says thirteen points in steps of 0.003 becomes false, so the description moves to the new methods and the constants, and the opening comment mentions the closer points. The prestress setting, the slenderness and the loads keep their values. What a user may notice is the printed output: the P-M points, the capacity/demand ratios and, for a load very near its limit, conceivably a status. I expect the shifts to be small, though I have not measured them. It is also worth confirming that the analysis accepts any number of table points.

A test should pin down the table and not the printed text. It should check that there are 28 points, that the strains strictly increase from 0 to 0.036, and that no stress exceeds 270. The most useful check compares linear interpolation at 0.0075 with the formula value of about 206.8. The present table fails that by about 5.5 ksi, so it guards the actual fault. A sweep over midpoints with a tolerance of 1 ksi would cover the remaining intervals.

@@ -1,7 +1,8 @@
 /*
  * Fills a PSPMInput by hand, passes it once to Analyze.Run and then only reads the returned
  * PSPMOutput. The input holds the shapes, the strands, the concrete and resistance-factor values
- * from Analyze helpers, a strand stress-strain table, a slenderness and the loads. The output
+ * from Analyze helpers, a strand stress-strain table with closer points where the curve bends,
+ * a slenderness and the loads. The output
  * gives the section properties, the uniaxial P-M points (axial load against the x moment), each
  * load's status and ratio, and notPassed.
  */
@@ -17,6 +18,22 @@
     /// </summary>
     internal static class Program
     {
+        // Strains of the strand table are counted in whole units of this size, so that they
+        // rise strictly and no rounding error builds up.
+        private const double StrainUnit = 0.0005;
+
+        // The curve bends between these two strains (0.006 and 0.015); there the table has a
+        // point at every unit.
+        private const int BendStart = 12;
+        private const int BendEnd = 30;
+
+        // Outside the bend the curve is nearly straight and a point every 0.003 is enough. The
+        // limits above and below are multiples of this stride, so the table lands on each one.
+        private const int CoarseStride = 6;
+
+        // Last strain of the table, 0.036.
+        private const int CurveEnd = 72;
+
         private static void Main()
         {
             PSPMInput input = new PSPMInput();
@@ -37,13 +54,9 @@
             input.cutoff = Analyze.phiCutoff(input.confinement);
             input.inputSecPrestress = true;
             input.sectionPrestress = 0.3;
-            // Thirteen points, strain 0 to 0.036 in steps of 0.003; at 0.003 the formula gives
-            // about 85.5, and at 0.036 about 278, which Math.Min cuts to 270.
-            for (int i = 0; i <= 12; i++)
+            foreach (TPoint point in StrandCurve())
             {
-                double strain = 0.003 * i;
-                double stress = strain * (887.0 + 27613.0 / Math.Pow(1.0 + Math.Pow(112.4 * strain, 7.36), 1.0 / 7.36));
-                input.strainStress.Add(new TPoint(strain, Math.Min(stress, 270.0)));
+                input.strainStress.Add(point);
             }
             input.input_slenderness_directly = true;
             input.directSlenderness = 20;
@@ -70,6 +83,35 @@
         }
 
         /// <summary>
+        /// Points (strain, stress) of the strand curve, strain 0 to 0.036. A straight line between
+        /// points 0.003 apart runs up to about 5 ksi below the curve in the bend, so the points are
+        /// 0.0005 apart there and 0.003 apart elsewhere, 28 in all.
+        /// </summary>
+        private static List<TPoint> StrandCurve()
+        {
+            List<TPoint> curve = new List<TPoint>();
+            int units = 0;
+            while (units <= CurveEnd)
+            {
+                double strain = StrainUnit * units;
+                curve.Add(new TPoint(strain, StrandStress(strain)));
+                bool inBend = units >= BendStart && units < BendEnd;
+                units += inBend ? 1 : CoarseStride;
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Strand stress in ksi; at 0.003 the formula gives about 85.5, and at 0.036 about 278,
+        /// which Math.Min cuts to 270.
+        /// </summary>
+        private static double StrandStress(double strain)
+        {
+            double stress = strain * (887.0 + 27613.0 / Math.Pow(1.0 + Math.Pow(112.4 * strain, 7.36), 1.0 / 7.36));
+            return Math.Min(stress, 270.0);
+        }
+
+        /// <summary>
         /// Corners run (x1,y1), (x2,y1), (x2,y2), (x1,y2), counterclockwise when x2 &gt; x1 and y2
         /// &gt; y1; Box(6, 8, 10, 16) is a 4 x 8 rectangle.
         /// </summary>
